In the advanced and Fn-advanced key grids, holding the left button and dragging in setting mode selects many keys at once. There is no matching way to deselect a group, so each key has to be clicked off one by one. Holding the right button and dragging should uncheck the keys it passes over.

Both Advance_Layout and Advance_Fn_Layout attach a MouseEnter handler to every CheckBox. That handler acts only when e.LeftButton is Pressed and ckSetting is checked. It then checks the box, reads the key's rapid-trigger data and loads the shared sliders. If neither condition holds, entering a key does nothing. Building a selection by dragging is easy, but trimming one is not. The only way to uncheck a box in setting mode is the PreviewMouseLeftButtonDown handler, which toggles one key per click.

I want a right-button drag to mirror the left-button drag: in setting mode, each key the pointer enters while the right button is held becomes unchecked. I am putting this as an else-if branch in the same MouseEnter delegates, not as a separate handler. That keeps the two drag directions side by side and under the same ckSetting test. I am not using a modifier key with the left button, because the left-button path already loads data into the panel and checks boxes. Mixing the two directions on one button would make that handler much harder to follow.

Unchecking follows the rule the click handler already uses: "Unchecking a key loads nothing". So the new branch only sets IsChecked to false. It does not call GetKEY_RAPID_TRIGGER_INFO or touch the sliders or the Tag, and the panel keeps showing the last key that was loaded. Setting false on a box that is already unchecked raises no Unchecked event, so passing over unselected keys is harmless. When ckSetting is off, the branch does nothing, just as the left-button branch does nothing.

The change is needed in both places, since the Fn grid has its own copy of the delegate working on KeySettingList_Fn. As an example, suppose keys 3, 4 and 5 are checked in setting mode and the user holds the right button while moving over keys 4 and 5. Today all three stay checked. With the change, only key 3 stays checked, and the sliders still show the data of whichever key was loaded last. A test should check that a right-button enter in setting mode clears a checked box without a device read. It should also check that the same enter with setting mode off leaves the box unchanged.

@@ -221,6 +221,13 @@
                                     // from the control after it was set.
                                     this.KeySettingList[index].Tag = cbMakeDistance.Value.ToString();
                                 }
+                                // With the right button held down in setting mode, entering a key
+                                // unchecks it, so a dragged selection can be trimmed the same way
+                                // it was built; as with a click, unchecking loads nothing.
+                                else if (e.RightButton == MouseButtonState.Pressed && this.ckSetting.IsChecked.GetValueOrDefault())
+                                {
+                                    (s as CheckBox).IsChecked = false;
+                                }
                             };
                             // The click is handled here instead of by the CheckBox itself: in
                             // setting mode the box is toggled in code and the event is marked
@@ -324,6 +331,11 @@
                                     chk_OnOffRt.IsChecked = GetBitInByte(var.Data.cbFlag, 0);
                                     chk_SwitchRtMode.IsChecked = GetBitInByte(var.Data.cbFlag, 1);
                                     this.KeySettingList_Fn[index].Tag = cbMakeDistance.Value.ToString();
+                                }
+                                // Right-button drag unchecks keys, as on the advanced grid.
+                                else if (e.RightButton == MouseButtonState.Pressed && this.ckSetting.IsChecked.GetValueOrDefault())
+                                {
+                                    (s as CheckBox).IsChecked = false;
                                 }
                             };
                             btnM.PreviewMouseLeftButtonDown += delegate (object s, MouseButtonEventArgs e)
